An activity held by WorkflowDocument can only be reached through the raw ActivityHash. That table is untyped, and it is null when the object is built without one, so every reader has to repeat the null check, the lookup and the cast. Let callers ask a WorkflowDocument whether it holds an activity under a key, read that activity as the type they expect, and store one even when no table was supplied. An activity of the wrong type should fail with an error naming the key and both types. Existing constructors and properties must keep working as they do.

WorkflowDocument bundles three things, but only two of them are comfortable to use. The workflow and the documents come back with their own types, while the activities come back as a bare Hashtable. The comment inside the ActivityHash property admits the cost: keys and values are untyped, so whoever reads from the table must cast what comes out. The constructor comment adds a second burden, because the two-argument form leaves the table null. Reading one activity correctly therefore takes a null check, an indexer call and a cast, and nothing in the class helps with any of them.

The cause is that the class exposes the container and offers no operation on its contents. The header even states that it runs no logic of its own. That is a reasonable rule for the workflow and the documents, which it merely carries, but activities are looked up one at a time by key, and the object that owns the reference is the natural place for that lookup. I want three small operations there: ask whether a key is held, get the activity under it as a given type, and store one.

The obvious alternative is to replace the Hashtable with a generic dictionary. I decide against it because ActivityHash and the three-argument constructor both have Hashtable in their signatures, and I know that the workflow form builds these objects with three arguments, so changing the type risks breaking code that has no problem today. I would also have to settle on one key type and one value type, and these lines establish neither. A generic method constrained to reference types lets each caller name the type it expects and leaves the storage alone.

Another tempting shortcut is to create an empty table in the two-argument constructor, which would remove the null case for objects built that way. That would change what ActivityHash returns for such an object, and some code probably tests it for null to mean that no activities were supplied. So I keep it null and create the table only when the first activity is stored. An object on which nobody stores anything looks exactly as it does now.

Take an object built with a table holding the string "approve" under the integer key 7. Today a reader writes a cast around ActivityHash[7] and gets "approve"; GetActivity with string as its type gives the same value without the cast. Now take an object built from only a workflow and documents. Today the same expression throws a NullReferenceException, because the indexer is applied to a null table. With the new method, HasActivity(7) is false and GetActivity returns null. After SetActivity(7, "approve"), both find the entry, and ActivityHash is a table with one item.

The wrong type deserves more thought. Suppose key 7 holds an ArrayList and the reader asks for a string. With a plain cast today the failure does not say which key was involved, and with an "as" conversion the result is null, which cannot be told apart from a missing entry. I choose to throw an InvalidCastException whose message reads "Activity '7' is of type System.Collections.ArrayList, not System.String." A missing key stays a quiet null, since absence is an ordinary answer, whereas a mismatched type means that two pieces of code disagree about what is stored.

A key can also be present with a null value, because Hashtable permits that. GetActivity returns null there too, and HasActivity is what separates the two situations. Key matching follows the table's own rules, so an integer 7 does not find an entry stored under the string "7". A null key is still rejected by Hashtable itself once a table exists; without a table, asking about a null key simply answers false. Storing under a null key fails in every case, though on an object without a table it leaves an empty one behind, which I accept for what is a caller's mistake.

Sharing is worth spelling out. The three-argument constructor assigns the caller's table without copying it, so storing an activity through the bundle writes into that same table. This fits a class that holds references only, and copying would cut off any code that keeps its own reference and adds entries later. I say so in the parameter's documentation, because until now the class never wrote to the table and a caller had no reason to wonder.

Several comments have to move with the behaviour. The header's claim of having no logic becomes false, the field and constructor comments must say when the null ends, and the property comment should point readers at the typed route. The exception type also needs the System namespace imported. Both accessors of ActivityHash stay as they are.

Tests should pin down that a two-argument object reports null from ActivityHash before anything is stored and a one-entry table afterwards. They should also check that a stored value comes back as the same reference, that a missing key gives null, that a mismatched type throws with the key and both type names in the message, and that storing through an object given a table changes that very table.

@@ -1,8 +1,9 @@
 /*
  * Bundles a workflow with the documents it is to process and an optional hashtable of activities,
- * so they can be passed around as one object. It holds references only and runs no logic of its
- * own.
+ * so they can be passed around as one object. It holds references only; the one thing it does
+ * itself is to look up and store single activities by key, so callers need no casts of their own.
  */
+using System;
 using System.Collections;
 using SOLRIFEN.Core;
 using SOLRIFEN.Shared;
@@ -21,7 +22,7 @@
         /// </summary>
         private Collection<Document> documents;
         /// <summary>
-        /// Holds the Activity hash
+        /// Holds the Activity hash, null until one is assigned or a first activity is stored
         /// </summary>
         private System.Collections.Hashtable activityhash;
 
@@ -39,8 +40,8 @@
         /// <param name="documents">Documents to process</param>
         public WorkflowDocument(Workflow workflow, Collection<Document> documents)
         {
-            // The two-argument constructor leaves ActivityHash null. The three-argument
-            // constructor chains here and then sets it.
+            // The two-argument constructor leaves ActivityHash null until SetActivity is first
+            // called. The three-argument constructor chains here and then sets it.
             this.Workflow = workflow;
             this.Documents = documents;
         }
@@ -50,7 +51,8 @@
         /// </summary>
         /// <param name="workflow">Workflow to use</param>
         /// <param name="documents">Documents Data to process</param>
-        /// <param name="activityhash">Hashtable of activities</param>
+        /// <param name="activityhash">Hashtable of activities. It is not copied, so SetActivity
+        /// writes to the caller's table</param>
         public WorkflowDocument(Workflow workflow, Collection<Document> documents, Hashtable activityhash)
             : this(workflow, documents)
         {
@@ -81,10 +83,57 @@
         /// </summary>
         public Hashtable ActivityHash
         {
-            // Hashtable keys and values are untyped, so code reading from it must cast what it
-            // takes out.
+            // Hashtable keys and values are untyped, so code reading from it directly must cast
+            // what it takes out. GetActivity does the lookup and the cast in one step.
             get { return this.activityhash; }
             set { this.activityhash = value; }
         }
+
+        /// <summary>
+        /// Tells whether an activity is held under the given key
+        /// </summary>
+        /// <param name="key">Key of the activity</param>
+        public bool HasActivity(object key)
+        {
+            return this.activityhash != null && this.activityhash.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Gets the activity held under the given key, or null if there is none
+        /// </summary>
+        /// <typeparam name="T">Type the activity is expected to have</typeparam>
+        /// <param name="key">Key of the activity</param>
+        public T GetActivity<T>(object key) where T : class
+        {
+            if (!this.HasActivity(key))
+            {
+                return null;
+            }
+
+            object activity = this.activityhash[key];
+            T typedActivity = activity as T;
+            // A wrong type is reported, so that it cannot be mistaken for a missing activity.
+            if (typedActivity == null && activity != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Activity '{0}' is of type {1}, not {2}.",
+                    key, activity.GetType().FullName, typeof(T).FullName));
+            }
+            return typedActivity;
+        }
+
+        /// <summary>
+        /// Stores an activity under the given key, replacing any activity already held there
+        /// </summary>
+        /// <param name="key">Key of the activity</param>
+        /// <param name="activity">Activity to store</param>
+        public void SetActivity(object key, object activity)
+        {
+            if (this.activityhash == null)
+            {
+                this.activityhash = new Hashtable();
+            }
+            this.activityhash[key] = activity;
+        }
     }
 }
